The battle log shows how long ago each arena fight took place, but that text is worked out only when an entry is filled in. If a player leaves the log open, "2 minutes ago" still reads as two minutes long after it has stopped being true, and a fresh fight never leaves the under-a-minute wording.

Please keep the elapsed time on a displayed entry current against server time while it stays on screen. The wording and the minute and hour boundaries should stay as they are, and the rest of the entry should not be rebuilt just to update the time.

The elapsed time on an entry is a snapshot. InitView assigns the time text once, next to the name, the power and the first-strike value, and GetLastTimeFormat subtracts the report time from server time at that moment. Update has an empty body, so nothing in the cell revisits the result. The name and the power belong to the report and can stay put, but the age of a fight changes simply because time passes, and it is the one value here that goes wrong when left alone.

Take a fight that is 150 seconds old when its cell is filled. Integer division gives 2, so the minute text shows 2. If the player keeps the log open for another five minutes, the fight is 450 seconds old and the text still says 2, where the same formula would give 7. A fight that is 20 seconds old is worse off in a way, because it keeps the under-a-minute text until the cell happens to be given data again.

The plainest remedy is to run InitView again from time to time. I don't want that: by the file's own summary it rebuilds the whole cell, including the win or lose section and the head icon, which is far too much work for one line of text and could probably make the icon flicker. The time assignment should therefore move into a small method of its own, called by InitView when data arrives and by Update afterwards.

Update runs every frame, and formatting the text each time would mean a TextCsv lookup and a new string per cell per frame for a result that changes once a minute at most. Instead the cell can remember the server time at which its text next becomes different, and Update then costs one integer comparison until that moment. A fixed countdown, say every 60 seconds from binding, would be simpler, but it would drift from the real boundary: the 150-second fight should turn to 3 after 30 more seconds, not after 60.

The next change follows from the same ranges the text uses. Below 60 seconds it comes at 60. Below an hour it comes at the next whole minute, so 150 gives 180. From an hour on it comes at the next whole hour, so 7300 seconds, which shows 2 hours, gives 10800. At 3599 seconds the minute rule gives 3600, exactly where the wording switches to hours. Because the formatter and this calculation must agree on the boundaries, I want both to read the same two constants for a minute and an hour instead of repeating the numbers.

Both should also work from one reading of the clock. If the formatter kept asking for server time itself, the clock could tick between the two calls and the stored moment could skip a step. Passing the elapsed seconds into GetLastTimeFormat avoids that; the method is private, so its parameter can change meaning safely, though its summary has to say that it now receives elapsed seconds. The thresholds, text keys and divisions inside it stay the same, so a freshly filled cell reads just as it does today.

A few edges matter. Update can run before the cell has been given a report, so it must return while _data is null. When the list reuses a cell for another report, InitView recomputes both the text and the stored moment, so nothing carries over from the previous fight. A cell that has been inactive for a while catches up on its first Update, because the comparison is against absolute server time and not an accumulated delta. If the report time is slightly ahead of server time, the elapsed value is negative, the first text is shown as now, and the next change still lands 60 seconds after the fight.

A test should pin the boundaries by moving server time under a bound cell: 59 to 60 seconds switches from the first text to one minute, 179 to 180 goes from 2 to 3, and 3599 to 3600 goes from 59 minutes to one hour. It is also worth checking that rebinding a cell from an old fight to a recent one restarts the schedule, and that the text is not reassigned between boundaries.

@@ -2,7 +2,8 @@
  * Renders one arena battle-log entry in a SuperList and lets the player replay that fight. SetData
  * stores the reportitem, and InitView rebuilds the whole cell: the win or lose section with the
  * rank change, the opponent's head icon, name, power and first-strike value, and the time since
- * the fight. The replay button asks the server for the stored fight report by its id. RePlayLog
+ * the fight, which Update keeps current while the cell is shown. The replay button asks the
+ * server for the stored fight report by its id. RePlayLog
  * deserializes the response, hands its sequence to PvpManager together with the local character
  * id, and starts a PVP battle.
  */
@@ -49,6 +50,11 @@
         private GameObject _rePlayerBtn;
         private GameObject _shareBtn;
         private MsgPb.reportitem _data;
+
+        private const int MinuteSeconds = 60;
+        private const int HourSeconds = 60 * MinuteSeconds;
+        // Server time at which the elapsed-time text next reads differently.
+        private int _nextTimeRefresh;
 
         #endregion
 
@@ -88,7 +94,11 @@
         // Update is called once per frame
         private void Update()
         {
-
+            // No report yet, or the shown text is still right.
+            if (_data == null || ServerTime.Instance.GetTime() < _nextTimeRefresh) {
+                return;
+            }
+            RefreshTime();
         }
 
         public override bool SetData(object data)
@@ -149,24 +159,42 @@
             _name.text = _data.name;
             _power.text = _data.power.ToString();
             _xianshou.text = _data.xvalue.ToString();
-            _time.text = GetLastTimeFormat(_data.time);
+            RefreshTime();
         }
         /// <summary>
-        /// Formats elapsed seconds since the fight against server time, using integer division.
+        /// Shows the time since the fight and stores when that text has to change next.
+        /// </summary>
+        private void RefreshTime() {
+            int lastTime = ServerTime.Instance.GetTime() - _data.time;
+            _time.text = GetLastTimeFormat(lastTime);
+            _nextTimeRefresh = _data.time + GetNextTimeChange(lastTime);
+        }
+        /// <summary>
+        /// Returns the elapsed seconds at which the text for lastTime is replaced by the next one
+        /// (150 s gives 180, 7300 s gives 10800). Uses the same ranges as GetLastTimeFormat.
+        /// </summary>
+        private int GetNextTimeChange(int lastTime) {
+            if (lastTime < MinuteSeconds) {
+                return MinuteSeconds;
+            }
+            int unit = lastTime < HourSeconds ? MinuteSeconds : HourSeconds;
+            return (lastTime / unit + 1) * unit;
+        }
+        /// <summary>
+        /// Formats the given elapsed seconds since the fight, using integer division.
         /// Under 60 seconds uses the first text; under an hour shows whole minutes (150 s gives 2);
         /// anything longer shows whole hours (7300 s gives 2).
         /// </summary>
-        private string GetLastTimeFormat(int time) {
-            int lastTime = ServerTime.Instance.GetTime() - time;
+        private string GetLastTimeFormat(int lastTime) {
             string lastTimeStr = string.Empty;
-            if (lastTime < 60) {
+            if (lastTime < MinuteSeconds) {
                 lastTimeStr = TextCsv.Load("UI_pvp_leavetime1");
             }
-            else if (lastTime < 1 * 60 * 60) {
-                lastTimeStr = TextCsv.Load("UI_pvp_leavetime2", lastTime / 60);
-            }
-            else {
-                lastTimeStr = TextCsv.Load("UI_pvp_leavetime3", lastTime / 3600);
+            else if (lastTime < HourSeconds) {
+                lastTimeStr = TextCsv.Load("UI_pvp_leavetime2", lastTime / MinuteSeconds);
+            }
+            else {
+                lastTimeStr = TextCsv.Load("UI_pvp_leavetime3", lastTime / HourSeconds);
             }
             return lastTimeStr;
         }
